The leaderboard popup's code is harder to follow than it needs to be. SetupBoard works out the board title inline, in the middle of setting up scores, analytics and the friend subscription. BuildRows spells out the whole row setup inside its loop, including the same find-child, get-Text, set-text chain three times for rank, name and score. The title lookup and the row building should each be a small self-contained step, with the label filling written once. The popup must look and behave exactly as it does today: same title choice, same row positions, same texts.

Today SetupBoard does four things in a row. It stores the board and your score. It works out the title. It logs the view. It subscribes BuildRows to the friend event and builds once. The title step alone takes about ten lines. It first writes the localized "TOTAL" into titleText.text, then loops over every song in the catalogue and overwrites the text whenever Util.SongToBoardId of the song's path equals the board. The label can therefore be written several times before it settles, and the rule "last match wins, otherwise TOTAL" is buried in the middle of the method.

BuildRows has a similar shape. Inside the loop over friends it clones rowTemplate, reparents the clone, offsets it by SongList.itemHeight * i and fills three labels. Each label uses the same chain, go.transform.Find(name).GetComponent<Text>().text = value, written three times with only the child name and the value differing. The child names "Rank", "Name" and "Score" are the contract with whoever builds the template; the popup builder in the example creates exactly those three labels under the row template. Keeping that contract in one consistent call shape makes it easier to check.

I want to pull the title rule into a helper that takes the board and returns the title string. SetupBoard then assigns titleText.text once. The helper keeps the original order. It starts from LocalizationManager.instance.GetLocalizedValue("TOTAL"), walks RemoteFilesData.instance.songList.Values, and replaces the candidate on every match, so the last match in dictionary order still wins. The comment about several songs mapping to one board moves with the loop, so it stays next to the code it explains.

For the rows, I move the per-friend work into a method that takes the index and the UserEntry and returns the finished, active clone. The loop in BuildRows shrinks to rows.Add(CreateRow(i, users[i])). The three label writes go through a small static SetRowText(row, child, value). The destroy-and-clear part of BuildRows stays where it is, together with its comment. It is short, and giving it a separate method would add indirection without removing anything repeated.

I also considered folding the subscribe and unsubscribe lines into paired helpers. That would only move code, because each appears once. Making SetupBoard unsubscribe a previous handler would change behaviour, and this work is meant to keep behaviour identical. So the subscription lines stay untouched.

Ordering and failure cases need care. In the current loop, if Find returns null for a missing child, the exception leaves go as an inactive orphan that is never added to rows. In the new shape the exception escapes CreateRow before rows.Add runs, so exactly the same happens. SetActive(true) still comes after the labels are filled. The position formula is copied verbatim, including its comment. The rank call still passes board, and the score still reads users[i].scores[board], now through the user parameter. Nothing public changes: instance, rowTemplate, titleText, yourScoreText and SetupBoard(string, int) keep their signatures. The LeaderBoardUI call SetupBoard(boardID, yourScore) therefore compiles and behaves as before, as do the instance null checks elsewhere.

Two examples show the title and layout are unchanged. With board "Total" and no song whose path maps to "Total", the old code leaves the localized TOTAL in the label, and the new helper returns that same string. With a board that two songs map to, the old code ends with the second song's name in dictionary order. The new helper reaches the same result by replacing its local candidate twice before returning. For a friend list of three, both versions produce rows at the template position, one itemHeight below and two itemHeights below. Each row shows the rank from GetMyRank(board), the user's name and scores[board].

A test worth having would build the popup the way the example does, populate a fake friend list and catalogue, and call SetupBoard. It should assert the title text for both a matching board and an unmatched one. It should also check that each row's Rank, Name and Score labels and localPosition match what the current code produces. Calling BuildRows a second time should still leave exactly one row per friend.

@@ -34,16 +34,7 @@
     {
         this.board = board;
         yourScoreText.text = yourScore.ToString();
-        titleText.text = LocalizationManager.instance.GetLocalizedValue("TOTAL");
-        foreach (Item item in RemoteFilesData.instance.songList.Values)
-        {
-            // If several songs map to this board, the last one in the dictionary's order sets the
-            // title.
-            if (Util.SongToBoardId(item.path) == board)
-            {
-                titleText.text = item.name;
-            }
-        }
+        titleText.text = TitleFor(board);
 
         AnalyticHelper.Rank_View(FIRE_EVENT.Rank_View_Song, board);
 
@@ -51,6 +42,21 @@
         handler = new CoreUser.FriendLoadedHandler(BuildRows);
         CoreUser.instance.onFriendLoaded += handler;
         BuildRows();
+    }
+
+    string TitleFor(string board)
+    {
+        string title = LocalizationManager.instance.GetLocalizedValue("TOTAL");
+        foreach (Item item in RemoteFilesData.instance.songList.Values)
+        {
+            // If several songs map to this board, the last one in the dictionary's order sets the
+            // title.
+            if (Util.SongToBoardId(item.path) == board)
+            {
+                title = item.name;
+            }
+        }
+        return title;
     }
 
     void BuildRows()
@@ -65,16 +71,26 @@
         List<UserEntry> users = CoreUser.instance.GetFriendList(board);
         for (int i = 0; i < users.Count; i++)
         {
-            GameObject go = GameObject.Instantiate(rowTemplate);
-            go.transform.SetParent(rowTemplate.transform.parent, false);
-            // Row i sits i item heights below the template, so row 2 is 2 * itemHeight lower.
-            go.transform.localPosition = rowTemplate.transform.localPosition + Vector3.down * SongList.itemHeight * i;
-            go.transform.Find("Rank").GetComponent<Text>().text = users[i].GetMyRank(board).ToString();
-            go.transform.Find("Name").GetComponent<Text>().text = users[i].name;
-            go.transform.Find("Score").GetComponent<Text>().text = users[i].scores[board].ToString();
-            go.SetActive(true);
-            rows.Add(go);
+            rows.Add(CreateRow(i, users[i]));
         }
+    }
+
+    GameObject CreateRow(int i, UserEntry user)
+    {
+        GameObject go = GameObject.Instantiate(rowTemplate);
+        go.transform.SetParent(rowTemplate.transform.parent, false);
+        // Row i sits i item heights below the template, so row 2 is 2 * itemHeight lower.
+        go.transform.localPosition = rowTemplate.transform.localPosition + Vector3.down * SongList.itemHeight * i;
+        SetRowText(go, "Rank", user.GetMyRank(board).ToString());
+        SetRowText(go, "Name", user.name);
+        SetRowText(go, "Score", user.scores[board].ToString());
+        go.SetActive(true);
+        return go;
+    }
+
+    static void SetRowText(GameObject row, string child, string value)
+    {
+        row.transform.Find(child).GetComponent<Text>().text = value;
     }
 
     void OnDestroy()
